The session check and the user routing update both go through the configured databases strictly one after another. A database that is slow or unreachable holds up every one after it, so a user whose token sits in the last company database waits for all the earlier failures first. Have both operations query all configured databases at the same time. The session check should answer as soon as one database confirms the token; the routing update should still combine every database. Results and message texts stay the same. It is fine that each check now contacts every database and that per-database log lines follow answer order.

Both operations here share one shape: a foreach over dbsToTry that opens a connection, runs one query, reads the result and only then moves on. Nothing in one database's query depends on another's answer, yet each iteration awaits its OpenAsync, its ExecuteReaderAsync and its reads before the next database is even contacted. The total time is therefore the sum of all the individual times, failures included.

Failures are the expensive part. A missing table fails quickly, but a database that cannot be reached normally fails only when the connection attempt gives up. The session loop catches that exception and continues, which is right as a result but means that the whole wait has already been paid by whoever is waiting for the answer. I know that the session check is awaited by a handler elsewhere in the program before it goes on, so that delay reaches a person.

Take three databases A, B and C, where A is unreachable and its attempt gives up after, say, 15 seconds, and where C holds an active, unexpired token. Under the present lines the method spends 15 seconds on A, then asks B, finds no row, then asks C and returns true. Under the new lines all three queries are started up front, B's empty answer and C's positive one arrive in their own time, and the method returns true once C has answered, while A is still trying.

For the session check I want the first positive answer, not all of them, so Task.WhenAny over a shrinking list fits better than Task.WhenAll. The loop takes whichever query finished, removes it from the list, logs its message if it has one and returns true if the token is valid. When the list runs empty without a valid answer, control falls through to the existing log line saying that the token was found in no database, and to return false. SendWebSocketRequestAsync probably makes Task.WhenAny familiar to anyone maintaining this class.

The rules for a single database move into their own method, LookUpTokenInDatabaseAsync, and stay as they are: same SQL, same two parameters, only the first matching row counts, durum is tested before expires, and expires is compared with DateTime.Now. An inactive token and an expired one each still yield their own message and a negative result, after which the search goes on. Since a single valid database was always enough for true, and no order of visiting can change whether one exists, the boolean comes out the same for the same database answers.

I have that method return its message instead of calling AddLog itself. With several queries in flight, it is tidier if only the consuming loop writes to the log: the lines then come out one at a time, and a database that answers after the method has already returned true writes nothing. An empty message stands for "no row" and for "failed", the two cases in which the present loop is silent too.

The log order does change. Suppose A holds an expired row and answers slowly, while B holds a valid one and answers fast. Today the log shows the expired line for A and then the valid line for B. Afterwards it shows only the valid line for B, because the method has returned before A is consumed. If A answers first, both lines appear as before. The texts themselves are identical.

What happens to the queries still running after an early return deserves a decision. I considered cancelling them through a CancellationToken. That would release connections sooner, but cancelling runs registered callbacks inside the Cancel call, and an exception from one of them would land in the method's general catch and turn a confirmed token into false. Letting the leftovers run out is simpler and safe: each query catches everything inside its own method, so no abandoned task can end up faulted, and each disposes its own connection when it ends.

The cost is that a token confirmed by the first database used to touch only that one, whereas now every check opens a connection to every database. The list is one entry per company in db_config.json, so it is probably short, and each query is a single lookup by token and platform. I prefer that steady small load to a wait that grows with each broken entry, and I do not put a cap on the number of parallel queries. If an installation ever lists a great many databases, a cap is the obvious follow-up.

The routing update needs the opposite way of waiting. It has to combine all databases, so an early exit would send an incomplete address list, and Task.WhenAll is right. Its duration becomes that of the slowest database rather than the sum: two unreachable databases at 15 seconds each cost about 15 seconds instead of 30. Task.WhenAll also returns its results in the order of the tasks, so adding them to allEmails one by one inserts addresses in configuration order, as the present loop does, even if the second database answers first.

One detail in the routing loop is easy to lose. The present code adds each address to allEmails as it is read, so if a reader breaks off halfway, the addresses already read still count. ReadRoutingEmailsAsync keeps this by filling a local list inside the try and returning that list after the catch. A database that fails at once returns an empty list, and one that fails after three rows returns up to three addresses. Each query has a list of its own, so no two of them ever write to the shared set at the same time.

The two loops treat blank names differently today, and I keep that. The routing update skips null or empty entries, which becomes a Where ahead of the queries, while the session check still tries them. An empty dbsToTry starts nothing in either method: the session check goes straight to its "not found" line and false, and Task.WhenAll over no tasks completes at once with no results, leaving allEmails empty, which is the case in which nothing is sent.

Both connection string helpers are called before the first await in the new methods. An async method runs synchronously up to that point, so those calls still happen one after another on the calling thread, and I do not have to assume that the helpers tolerate parallel use. How much of OpenAsync itself overlaps depends on the SQL client; that should be checked once against a host that does not respond. Beyond that, a few comments speak of visiting databases in turn or of errors swallowed inside the loop, and they have to be brought into line.

A test should pin down the answer and the waiting separately. For the answer: a valid token in any position gives true, while inactive, expired, absent and all-failed cases give false. For the waiting: with one unreachable database listed first and a valid token in the second, true must arrive well before the connection attempt gives up. For routing, an address present in two databases must be sent once, and a failing database must not remove the addresses of the others.

@@ -2,7 +2,8 @@
  * Checks session tokens against the configured databases and exchanges JSON messages with the
  * server for the main window. IsSessionValidAsync and UpdateUserRoutingAsync both read the
  * database list from db_config.json, preferring a Companies array over a single Db entry. Each
- * then visits the databases in turn and skips any that fail to open or query.
+ * then queries all the databases at the same time and skips any that fail to open or query: the
+ * session check ends at the first valid token, the routing update waits for every database.
  * SendWebSocketRequestAsync tags each outgoing message with a fresh id and parks a completion
  * source under that id in _pendingRequests, so the reply can be matched to the waiting caller;
  * every answered request also refreshes _latencyMs.
@@ -36,6 +37,37 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Token'ı tek bir veritabanında arar; sonucu ve varsa log mesajını döndürür.
+        /// Hata durumunda istisna fırlatmaz, token bulunamamış gibi davranır.
+        /// </summary>
+        private async Task<(bool Valid, string Message)> LookUpTokenInDatabaseAsync(
+            string host, string db, string user, string pass, string sessionToken, string platform)
+        {
+            try
+            {
+                string conn = CreateConnectionString(host, db, user, pass);
+                using var connection = new SqlConnection(conn);
+                await connection.OpenAsync();
+                string sql = "SELECT durum, expires FROM CALDEVAN_tokens WHERE token = @st AND platform = @pl";
+                using var cmd = new SqlCommand(sql, connection);
+                cmd.Parameters.AddWithValue("@st", sessionToken);
+                cmd.Parameters.AddWithValue("@pl", platform);
+                using var reader = await cmd.ExecuteReaderAsync();
+                // Only the first matching row is read; further rows for the same token in this
+                // database are ignored.
+                if (!await reader.ReadAsync()) return (false, "");
+
+                bool durum = reader.GetBoolean(0);
+                DateTime expires = reader.GetDateTime(1);
+                if (!durum) return (false, $"[Auth] Token bulundu ama PASİF ({db})");
+                // The expiry is compared with the local clock.
+                if (expires < DateTime.Now) return (false, $"[Auth] Token SÜRESİ DOLMUŞ: {expires} ({db})");
+                return (true, $"[Auth] Token GEÇERLİ ({db})");
+            }
+            catch (Exception) { return (false, ""); }
+        }
+
         private async Task<bool> IsSessionValidAsync(string sessionToken, string platform)
         {
             // A null or empty token returns false before any logging or database work.
@@ -48,7 +80,7 @@
                 // Check the token in each configured database
                 var dbsToTry = new List<string>();
                 // These defaults remain when the config is missing or lacks a key. A null config
-                // leaves dbsToTry empty, so the loop never runs and the method returns false.
+                // leaves dbsToTry empty, so no lookup is started and the method returns false.
                 string host1 = "localhost", user1 = "", pass1 = "";
                 string cfg = ConfigVault.ReadText("db_config.json");
                 if (cfg != null)
@@ -71,35 +103,20 @@
                     }
                 }
 
-                foreach (var db in dbsToTry)
-                {
-                    try 
-                    {
-                        string conn = CreateConnectionString(host1, db, user1, pass1);
-                        using var connection = new SqlConnection(conn);
-                        await connection.OpenAsync();
-                        string sql = "SELECT durum, expires FROM CALDEVAN_tokens WHERE token = @st AND platform = @pl";
-                        using var cmd = new SqlCommand(sql, connection);
-                        cmd.Parameters.AddWithValue("@st", sessionToken);
-                        cmd.Parameters.AddWithValue("@pl", platform);
-                        using var reader = await cmd.ExecuteReaderAsync();
-                        // Only the first matching row is read; further rows for the same token in
-                        // this database are ignored.
-                        if (await reader.ReadAsync())
-                        {
-                            bool durum = reader.GetBoolean(0);
-                            DateTime expires = reader.GetDateTime(1);
-                            // Both values are copied into locals before the reader is closed.
-                            reader.Close();
-                            if (!durum) { AddLog($"[Auth] Token bulundu ama PASİF ({db})"); continue; }
-                            // The expiry is compared with the local clock. For example, an expiry
-                            // of 09:00 checked at 09:30 moves the search on to the next database.
-                            if (expires < DateTime.Now) { AddLog($"[Auth] Token SÜRESİ DOLMUŞ: {expires} ({db})"); continue; }
-                            AddLog($"[Auth] Token GEÇERLİ ({db})");
-                            return true;
-                        }
-                    }
-                    catch (Exception) { continue; }
+                // All lookups start together, so a slow or unreachable database does not hold up
+                // the others. The answers are handled in the order in which they arrive.
+                var pending = dbsToTry
+                    .Select(db => LookUpTokenInDatabaseAsync(host1, db, user1, pass1, sessionToken, platform))
+                    .ToList();
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    var (valid, message) = await finished;
+                    if (message.Length > 0) AddLog(message);
+                    // Lookups still running are left to finish on their own; they swallow their
+                    // errors and dispose their connections themselves.
+                    if (valid) return true;
                 }
                 AddLog("[Auth] Token hiçbir veritabanında bulunamadı.");
                 return false;
@@ -181,6 +198,32 @@
             }
         }
         /// <summary>
+        /// Tek bir veritabanındaki aktif kullanıcıların e-posta adreslerini okur.
+        /// Hata durumunda istisna fırlatmaz, o ana kadar okunan adresleri döndürür.
+        /// </summary>
+        private async Task<List<string>> ReadRoutingEmailsAsync(string db)
+        {
+            var emails = new List<string>();
+            try
+            {
+                // Credentials come from CreateConnectionStringForSpecificDb, not from the Host,
+                // User or Pass values of the config.
+                string conn = CreateConnectionStringForSpecificDb(db);
+                using var connection = new SqlConnection(conn);
+                await connection.OpenAsync();
+                string sql = "SELECT DISTINCT eposta FROM CALDEVAN_kullanicilar WHERE durum = 1 AND eposta IS NOT NULL AND eposta != ''";
+                using var cmd = new SqlCommand(sql, connection);
+                using var reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    var email = reader.GetString(0).Trim().ToLowerInvariant();
+                    if (!string.IsNullOrEmpty(email)) emails.Add(email);
+                }
+            }
+            catch { /* Skip if table doesn't exist or other error */ }
+            return emails;
+        }
+        /// <summary>
         /// Yapılandırmadaki tüm veritabanlarında CALDEVAN_kullanicilar tablosundaki aktif kullanıcıların
         /// e-posta adreslerini toplar ve 'update_user_routing' mesajı ile sunucuya bildirir.
         /// </summary>
@@ -206,29 +249,14 @@
                     }
                 }
 
-                // 2. Query each DB for user emails
-                foreach (var db in dbsToTry)
-                {
-                    // Empty names from null or blank config entries are skipped here.
-                    if (string.IsNullOrEmpty(db)) continue;
-                    try 
-                    {
-                        // Credentials come from CreateConnectionStringForSpecificDb, not from the
-                        // Host, User or Pass values of the config.
-                        string conn = CreateConnectionStringForSpecificDb(db);
-                        using var connection = new SqlConnection(conn);
-                        await connection.OpenAsync();
-                        string sql = "SELECT DISTINCT eposta FROM CALDEVAN_kullanicilar WHERE durum = 1 AND eposta IS NOT NULL AND eposta != ''";
-                        using var cmd = new SqlCommand(sql, connection);
-                        using var reader = await cmd.ExecuteReaderAsync();
-                        while (await reader.ReadAsync())
-                        {
-                            var email = reader.GetString(0).Trim().ToLowerInvariant();
-                            if (!string.IsNullOrEmpty(email)) allEmails.Add(email);
-                        }
-                    }
-                    catch { /* Skip if table doesn't exist or other error */ }
-                }
+                // 2. Query all DBs for user emails at the same time
+                // Empty names from null or blank config entries are skipped here.
+                var queries = dbsToTry
+                    .Where(db => !string.IsNullOrEmpty(db))
+                    .Select(db => ReadRoutingEmailsAsync(db))
+                    .ToList();
+                // WhenAll returns the lists in config order, whichever database answers first.
+                foreach (var dbEmails in await Task.WhenAll(queries)) allEmails.UnionWith(dbEmails);
 
                 // When no address is found, nothing is sent and _routedUserCount keeps its
                 // previous value.
@@ -247,7 +275,7 @@
             catch (Exception ex) 
             {
                 // Errors from config parsing or from the send land here; errors for a single
-                // database were already swallowed inside the loop.
+                // database were already swallowed inside ReadRoutingEmailsAsync.
                 AddLog($"[Sync !!] Routing update error: {ex.Message}");
             }
         }
